The first request for the allowed cloud types can expose an unfinished list. A second thread asking at the same moment may get an empty or partial result, and if building fails midway, the fragment is kept for the rest of the process. Callers then treat supported cloud types as not allowed. Every caller should get only the complete list, and a failed build should not stick.

GetAllowedTypes uses _allCustomCloudList for two things at once: it is the list under construction and also the sign that construction is finished. The field receives a new empty list before any entry goes in, and the only guard is a test for null. From that assignment on, any other call passes the guard and returns whatever is there. The comment on the method even says that the field is assigned before it is filled. This matters because Serializer and OptionsFactory test an account's CloudType with Contains on this result, and ExportSettings turns it into an array. A short list looks just like a legitimate answer, so nothing signals the mistake.

Two situations go wrong. Take edition A, where the finished list holds only 78. If a second thread calls between the assignment and the Add, it gets an empty list today and Contains((CloudType)78) is false. With the change it waits for the lock and gets true. Now take a standard code and suppose the add-on check throws during the first call. By the documented layout, 7 + 2 + 2 + 14 = 25 entries are already in, so today every later call returns those 25 until the process ends. With the change the exception still reaches the first caller, but the next call starts from a fresh list and, if the check succeeds, returns 64 entries, or 66 with the add-on.

I separate "exists" from "complete". A flag, _allowedTypesReady, is set only after the build returns normally, and GetAllowedTypes tests the flag and returns the list inside one lock. A lock alone would cure the race but not the failed build, because the field would still be non-null. The flag alone would let two threads fill the list at the same time. Filling a local list and assigning it at the end is the other natural choice, but it touches every block that adds entries, and without a lock two first callers could still receive different instances. Keeping the existing filling code as a private method leaves the entries and their order alone.

The finished list stays shared and stays fixed for the process, so later changes to the custom code or add-on state still have no effect on it. I keep that deliberately, since it is documented behaviour and a separate question. The cost is an uncontended lock per call, which should be negligible here. One thing still has to be checked: the build now runs under the lock, so the add-on check must not call back into GetAllowedTypes or wait on a thread that does. That is probably already the case. The comments describing the field and the shared state need to match the new rule.

A test should start several threads on a fresh process state and assert that all receive the same instance with the full count. A second one should make the first build fail, if the add-on check can be made to throw, and assert that the following call returns the complete list.

@@ -5,7 +5,8 @@
  * IsStandardEdition returns true unconditionally. Most feature checks combine that edition test
  * with licence state from LicenseManager2<ProductLicense>, the FTP/SFTP add-on check from
  * AddonCatalog or, in one case, InstallationChecker. The only shared state is the allowed-type
- * list, which the first GetAllowedTypes call builds and every later call reuses.
+ * list with its ready flag and lock; the first GetAllowedTypes call that succeeds builds the list
+ * and every later call reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 public static class EditionFeatures
 {
 	/// <summary>
-	/// Cache for GetAllowedTypes. It is null until the first call and afterwards holds one list for
-	/// the rest of the process, so later changes to the custom code or add-on state do not alter
-	/// it.
+	/// Cache for GetAllowedTypes, touched only under AllowedTypesLock. It is complete once
+	/// _allowedTypesReady is set and is then kept for the rest of the process, so later changes to
+	/// the custom code or add-on state do not alter it.
 	/// </summary>
 	private static List<CloudType> _allCustomCloudList;
+
+	private static bool _allowedTypesReady;
+
+	private static readonly object AllowedTypesLock = new object();
 
 	/// <summary>
 	/// Returns true unconditionally, so every IsStandardEdition() term below acts as true and the
@@ -144,17 +149,30 @@
 
 	/// <summary>
 	/// Callers share the returned instance, so adding or removing items changes every later result
-	/// and IsAllowedType. The field is assigned before it is filled, and editions A and B return
+	/// and IsAllowedType. Only a complete list is returned; if building it throws, the next call
+	/// builds it again from the start.
+	/// </summary>
+	public static List<CloudType> GetAllowedTypes()
+	{
+		lock (AllowedTypesLock)
+		{
+			if (!_allowedTypesReady)
+			{
+				BuildAllowedTypes();
+				_allowedTypesReady = true;
+			}
+			return _allCustomCloudList;
+		}
+	}
+
+	/// <summary>
+	/// Fills the cache; call it only while holding AllowedTypesLock. Editions A and B return
 	/// early with one entry each. For other codes the list has 7 + 2 + 2 + 14 + 39 = 64 entries, or
 	/// 66 with the FTP/SFTP add-on, whose 5 and 33 sit between the 14-entry block and the final
 	/// 39-entry block.
 	/// </summary>
-	public static List<CloudType> GetAllowedTypes()
-	{
-		if (_allCustomCloudList != null)
-		{
-			return _allCustomCloudList;
-		}
+	private static List<CloudType> BuildAllowedTypes()
+	{
 		_allCustomCloudList = new List<CloudType>();
 		if (IsEditionA())
 		{
